CurrencyDbExecutor takes a loadDeletedRecords argument, but LoadByID and LoadAll pay no attention to it: both always restrict the query to rows whose deleted flag is 0. An executor created with true therefore silently returns the same rows as one created with false, and a deleted currency that old records may still refer to cannot be read through this class at all.

Make both loads respect the argument. With true they should also return deleted currencies; with false they must return exactly what they return today. The comments should describe the new behaviour.

The constructor accepts loadDeletedRecords and hands it to the base class, and its own body is empty. Both loads then write the deleted filter straight into their SQL: LoadByID ends with a condition that the delete flag equals 0, and LoadAll has that condition as its whole where clause. Nothing in either statement depends on what the constructor was given. The argument promises a choice that the queries never offer, and the comment above the constructor even states the skipping as unconditional.

The gateway that uses this class creates it with false and calls both LoadByID and LoadAll, so today it gets what it asks for. The trouble is with true. A caller who passes it sees no error, just an empty table for a deleted currency and a shorter list from LoadAll. That is an awkward failure, because an empty result from LoadByID looks the same as an identifier that never existed.

Take a currency with identifier 5 whose deleted flag is 1. Under the present lines LoadByID(5) asks for the row with that CurrencyID and a flag of 0, so it returns no rows whichever value the constructor received. Under the new lines an executor built with false sends the same statement and still returns nothing, while one built with true sends only the identifier condition and returns the row. For LoadAll over two rows, one with flag 0 and one with flag 1, the present code gives one row in both modes; the new code gives one row for false and two for true.

The value has to be available when the SQL is composed. The base class receives it and probably keeps it, but whether it exposes it to derived classes, and under what name, still has to be checked. I would rather not lean on a guessed member, so I keep a private readonly copy called includeDeleted and set it in the constructor. The cost is a small duplication of state. If the base turns out to allow the value to change later, the copy would not follow; readonly at least makes it plain that the choice is fixed at construction.

The smallest alternative is an if inside each load with two format strings apiece. That makes four statements to keep in step, and the numbered placeholders already mean different things in the two methods: the delete flag is {1} in LoadByID and {0} in LoadAll. Another option is to replace the filter with a condition that is always true, which saves the branching but leaves an odd-looking statement behind. One private method, BuildSelect, which composes the statement from its optional conditions, keeps the rule about deleted rows in a single place, and both loads get it from there.

The delicate part is the joining word. The deleted filter follows "and" when there is an identifier condition and "where" when there is none, and with no condition at all there must be no dangling "where". BuildSelect starts with " where " as the joiner and switches to " and " once the identifier condition has been written. That covers all four combinations, including LoadAll with true, which becomes a plain select over the table. With false the text comes out the same as now, down to the trailing space after the 0, so existing callers send the same SQL.

I pass BuildSelect a bool saying whether to select by identifier, not a column name, because CurrencyID is the only key this class looks up. The placeholder is still the parameter prefix followed by the CurrencyID column name, so the parameter that LoadByID binds keeps matching it. LoadAll still passes an empty parameter collection, which stays right because its statement has no placeholder in either mode. The identifier remains a bound parameter; only the same constants as before go into the text.

One edge concerns rows whose delete flag is null, if the column allows that. The comparison with 0 leaves them out today and will go on doing so for false. With true there is no comparison, so they come back too. That seems right for a mode meant to hide nothing, and it is why I drop the condition instead of widening it to accept both 0 and 1. The comment above the constructor has to change with the code, since it says both loads skip deleted rows and it refers to a numbered placeholder that no longer exists. LoadByID also deserves a remark on when deleted rows appear.

A test should pin both modes for both loads. With a context manager stand-in that records the query, false should give exactly today's text for each method, and true should give a statement that does not mention the delete flag, with no where at all for LoadAll. Against a real table, one live and one deleted currency are enough to confirm the row counts, plus an unknown identifier that must give an empty table in either mode. Any other code that already passes true will begin to see deleted currencies, so it is worth searching for such callers before release.

@@ -11,15 +11,23 @@
     public class CurrencyDbExecutor : DbExecutor
     {
         /// <summary>
-        /// Both loads below skip rows whose deleted flag is nonzero. LoadByID binds currencyID
-        /// through a parameter named after the CurrencyID column, matching its {0}{3} placeholder.
-        /// LoadAll has no placeholder, so it builds an empty parameter collection and returns every
-        /// non-deleted currency row. Each call opens its own context and disposes it when the
+        /// True when the loads must return deleted currencies as well.
+        /// </summary>
+        private readonly bool includeDeleted;
+
+
+        /// <summary>
+        /// Both loads below honour loadDeletedRecords: when it is false they skip rows whose
+        /// deleted flag is nonzero, when it is true they return those rows as well. LoadByID binds
+        /// currencyID through a parameter named after the CurrencyID column, matching the
+        /// placeholder written by BuildSelect. LoadAll has no placeholder, so it builds an empty
+        /// parameter collection. Each call opens its own context and disposes it when the
         /// method returns.
         /// </summary>
         public CurrencyDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
             : base(contextManager, loadDeletedRecords)
         {
+            this.includeDeleted = loadDeletedRecords;
         }
 
 
@@ -28,19 +36,11 @@
         /// </summary>
         /// <param name="currencyID">»дентификатор записи.</param>
         /// <returns>¬ыборка из таблицы.</returns>
+        /// <remarks>A deleted currency is found only if the executor loads deleted records.</remarks>
         public DataTable LoadByID(int currencyID)
         {
             // SQL-запрос
-            string sql = string.Format
-                (
-                    @"select * from {2}" +
-                    @" where {3} = {0}{3}" +
-                    @" and {1} = 0 ",
-                    QueryParam.ParamsPref,
-                    DataMapperHelper.DelFlag,
-                    SyncConst.Currency.TableName,
-                    SyncConst.Currency.CurrencyID
-                );
+            string sql = this.BuildSelect(true);
             // Ёто единственно правильный способ.
             // —оздаем формировшик запроса.
             QueryParamCollection collParams = new QueryParamCollection();
@@ -69,17 +69,34 @@
         public DataTable LoadAll()
         {
             // SQL-запрос
-            string sql = string.Format
-                (
-                    @"select * from {1} where {0} = 0 ",
-                    DataMapperHelper.DelFlag,
-                    SyncConst.Currency.TableName
-                );
+            string sql = this.BuildSelect(false);
             // —оздаем формировшик запроса.
             PrepQuery prepSql = new PrepQuery(sql, new QueryParamCollection());
             // ƒобываемс€ до контекста доступа и получаем данные.
             using (IDbAccessContext dbContext = this.ContextManager.CreateContext())
                 return dbContext.ExecSql( prepSql );
         }
+
+
+        /// <summary>
+        /// Builds the select over the currency table. Deleted rows are filtered out
+        /// unless the executor was created to load them.
+        /// </summary>
+        /// <param name="byCurrencyID">True to select by the CurrencyID parameter.</param>
+        /// <returns>SQL text.</returns>
+        private string BuildSelect(bool byCurrencyID)
+        {
+            string sql = string.Format(@"select * from {0}", SyncConst.Currency.TableName);
+            // The first condition follows "where", the next one follows "and".
+            string joiner = @" where ";
+            if (byCurrencyID)
+            {
+                sql += joiner + string.Format(@"{1} = {0}{1}", QueryParam.ParamsPref, SyncConst.Currency.CurrencyID);
+                joiner = @" and ";
+            }
+            if (!this.includeDeleted)
+                sql += joiner + string.Format(@"{0} = 0 ", DataMapperHelper.DelFlag);
+            return sql;
+        }
     }
 }
